The subscription table can only answer two questions about a radio: the first subscription row for it, or the full list of its rows. Anything else needs a full FillData call with a hand-written predicate and manual counting or looping. That covers whether a radio has subscriptions, how many it has, which ids they are, which radios have any, and changing or removing all rows of one radio. Radio-scoped reads should also accept a sort order and a limit, as FillData does. The typed collection should be able to hold one radio's rows.

Today the radio-scoped part of the DAO is two methods. getById_radio walks `datos` and returns the first value whose `Id_radio` equals the argument, or null. fillById_radio walks `datos` the same way and returns a new list of every match in dictionary order. There is nothing else keyed on the radio. Every other operation goes through the generic entry points: GetIdsList, FillData, UpdateData and DeleteData. Each of those takes a `Predicate<Radio_station_subscribed>`, builds the cached `listaDatos` through fill(), and, when given a predicate, runs `FindAll` over it, or `Find` for FillData's single unordered result.

For a table whose whole meaning is "which radios are subscribed", that leaves obvious gaps. To count one radio's subscriptions a caller writes `fillById_radio(x).Count`, which allocates a list only to read its length. To ask "is this radio subscribed at all" a caller null-checks getById_radio, which works but says nothing about intent. To remove a radio's subscriptions a caller writes `DeleteData(r => r.Id_radio == x)`. That repeats the comparison already written twice in this class, and DeleteData gives no way to know how many rows went. There is also no way to list the distinct radios that have subscriptions, and no per-radio count. fillById_radio cannot sort or cap its result, unlike FillData.

I want the radio operations to be a complete family next to the generic ones. Each one should have the same loop over `datos` that getById_radio already uses. I place each new method beside its generic sibling, so the class reads as pairs: GetIdsById_radio after GetIdsList, UpdateById_radio after UpdateData, DeleteById_radio after DeleteData. The pure reads go after fillById_radio: existsById_radio, countById_radio, the distinct list GetId_radioList, and countGroupedById_radio.

I considered implementing them as thin wrappers over the predicate methods, passing `r => r.Id_radio == _Id_radio` to FillData, DeleteData and so on. That works, but it forces fill() and a rebuild of `listaDatos` after every change, only to filter it again. The existing radio methods deliberately iterate `datos` directly. Staying with that pattern keeps the family consistent and avoids touching the cache at all. I also rejected keeping a secondary index from radio to rows. `Id_radio` can be changed through UpdateData's callback without the DAO noticing, so any index would silently go stale.

fillById_radio gains two optional parameters, `comp` and `limit`, with FillData's meaning. When `comp` is given the matches are sorted with `List.Sort`. A limit above zero and below the match count trims the tail with `RemoveRange`, and a limit of 0 or less keeps everything. Because both are optional with the old behaviour as default, `fillById_radio(x)` still compiles everywhere and returns exactly what it does today. There is one extra: when no comparison is given, the rows kept are simply the first ones met in dictionary order, so the loop breaks as soon as `limit` rows are collected. That gives the same result as collecting everything and truncating, without walking the rest of the table. When `comp` is given the early stop would be wrong, because a later row could sort ahead, so the break is guarded by `comp==null`. `List.Sort` is not stable, so rows that compare equal may come out in any order, the same as with FillData.

UpdateById_radio and DeleteById_radio both gather their targets through fillById_radio, which always returns a fresh list. This matters for both. In UpdateById_radio the callback may itself change `Id_radio`, or anything else, and the iteration is unaffected. In DeleteById_radio each `rss.Delete()` presumably goes back into the shared DAO and removes the row from `datos`. Enumerating `datos` directly while that happens would throw, so iterating over a separate list is required. This mirrors the comment in DeleteData about not modifying the list being enumerated. Both return an int: the number of rows handed to the callback, or the number of rows deleted. UpdateById_radio returns 0 when `_updateFunc` is null, since nothing was applied. UpdateData simply does nothing in that case, and I keep that silence but make it visible through the count.

The count DeleteById_radio returns is the number of rows found for the radio, not a tally of successful removals. Whether `rss.Delete()` can fail to remove a row depends on code outside this class, and it probably always targets `DAOExcel.Radio_station_subscribed`. I note in the comment only what the method guarantees: how many rows there were.

existsById_radio delegates to getById_radio, which already stops at the first match. Stored values are never null, because save reads `o.Id` before storing, so a null return means no match. countById_radio counts in a single pass without allocating.

GetId_radioList returns each distinct `Id_radio` once, in the order first met in the dictionary, using a `HashSet<long>` to drop repeats. countGroupedById_radio returns a `Dictionary<long,int>` from radio to number of rows. Both convert `Id_radio` to `long` with an explicit cast. The existing code only ever compares it with a `long`, so its exact numeric type is not fixed by these lines, and the explicit cast compiles for any numeric type that comparison accepts. `System.Collections.Generic` is already imported, so no new using is needed.

The typed collection `Radio_station_subscribeds` gets FillById_radio. Like its FillData, it clears itself and refills from the shared `DAOExcel.Radio_station_subscribed`, passing the radio, comparison and limit through. Its summary comment says the collection copies the shared table. That is no longer the whole story, so I reword it to say it may hold part of the table. The class summary of the DAO also gains a line saying rows can be read, counted, updated and deleted by `Id_radio`.

Take a table loaded with three rows: Id 1 with Id_radio 7, Id 2 with Id_radio 9, and Id 3 with Id_radio 7, inserted in that order. Under the current lines, fillById_radio(7) gives rows 1 and 3, and fillById_radio(5) gives an empty list. Under the new lines fillById_radio(7) gives the same two rows, and fillById_radio(7, null, 1) gives only row 1, stopping the loop after it. countById_radio(7) is 2, existsById_radio(5) is false, GetIdsById_radio(7) is [1, 3], GetId_radioList() is [7, 9], and countGroupedById_radio() maps 7 to 2 and 9 to 1.

With a comparison that orders by descending Id, fillById_radio(7, comp, 1) collects rows 1 and 3, sorts them to 3 then 1, and trims to row 3. An early stop would have wrongly kept row 1. DeleteById_radio(7) on the same table returns 2, and afterwards the shared table presumably holds only row 2. A second DeleteById_radio(7) returns 0.

Nothing existing changes behaviour. getById_radio, FillData, UpdateData and DeleteData are untouched, `au` and the cache are not involved in any new read, and no stored format moves. The loading and filling that the data-access layer does through load, clear and fill uses none of the radio methods.

A test should pin down several things. fillById_radio(x) is identical to before. A limit without a comparison keeps the first rows in dictionary order, and a limit with a comparison keeps the first rows after sorting. A limit of 0 or a negative limit keeps all matches. DeleteById_radio returns the match count and leaves no rows of that radio behind. UpdateById_radio tolerates a callback that changes `Id_radio` and returns 0 for a null callback. GetId_radioList contains no duplicates.

@@ -6,6 +6,7 @@
 namespace DAO {
 /// <summary>
 /// Table keyed by Id, with a lazily built value list that is discarded on every change.
+/// Subscriptions can also be read, counted, updated and deleted by Id_radio.
 /// </summary>
 public class Radio_station_subscribedDAO {
     public Dictionary<long,Radio_station_subscribed> datos;
@@ -90,6 +91,17 @@
         }
         return list;
     }
+
+	/// <summary>
+	/// Ids of the rows subscribed to this radio, in dictionary order.
+	/// </summary>
+	public List<long> GetIdsById_radio( long _Id_radio ) {
+		List<long> list = new List<long>();
+		foreach (KeyValuePair<long,Radio_station_subscribed> entry in datos) {
+			if (entry.Value.Id_radio == _Id_radio) list.Add(entry.Value.Id);
+		}
+		return list;
+	}
 
 
 	public List<Radio_station_subscribed> FillData( Predicate<Radio_station_subscribed> pred, Comparison<Radio_station_subscribed> comp=null, int limit=-1, bool isShuffle=false  ) {
@@ -131,6 +143,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Applies _updateFunc to every row of this radio and returns how many rows it was given.
+	/// The rows are gathered first, so the function may change Id_radio safely.
+	/// </summary>
+	public int UpdateById_radio( UpdateFunction _updateFunc, long _Id_radio ) {
+		if( _updateFunc==null ) { return 0; }
+		List<Radio_station_subscribed> temp = fillById_radio(_Id_radio);
+		foreach (Radio_station_subscribed rss in temp) {
+			_updateFunc(rss);
+		}
+		return temp.Count;
+	}
  
 	public void DeleteData( Predicate<Radio_station_subscribed> pred ) {
 		fill();
@@ -145,6 +170,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes every row of this radio and returns how many there were.
+	/// </summary>
+	public int DeleteById_radio( long _Id_radio ) {
+		// fillById_radio returns a new list, so each Delete leaves the enumeration intact.
+		List<Radio_station_subscribed> temp = fillById_radio(_Id_radio);
+		foreach (Radio_station_subscribed rss in temp) {
+			rss.Delete();
+		}
+		return temp.Count;
+	}
+
 
 
 
@@ -159,17 +196,67 @@
 		return null;
 	}
 
-	public List<Radio_station_subscribed> fillById_radio( long _Id_radio ) {
+	/// <summary>
+	/// Rows of this radio in dictionary order, sorted by comp when given. A limit of 0 or less
+	/// keeps every row. The result is always a new list.
+	/// </summary>
+	public List<Radio_station_subscribed> fillById_radio( long _Id_radio, Comparison<Radio_station_subscribed> comp=null, int limit=-1 ) {
 		List<Radio_station_subscribed> l = new List<Radio_station_subscribed>();
 		foreach (KeyValuePair<long,Radio_station_subscribed> entry in datos) {
-			if (entry.Value.Id_radio == _Id_radio) l.Add ( entry.Value);
-		}
+			if (entry.Value.Id_radio == _Id_radio) {
+				l.Add ( entry.Value);
+				// Without sorting the first rows found are the ones kept, so stop early.
+				if( comp==null && limit>0 && l.Count>=limit ) { break; }
+			}
+		}
+		if( comp!=null ) { l.Sort(comp); }
+		if( limit>0 && limit<l.Count ) { l.RemoveRange(limit,l.Count-limit ); }
 		return l;
 	}
+
+	public bool existsById_radio( long _Id_radio ) {
+		return getById_radio(_Id_radio)!=null;
+	}
+
+	public int countById_radio( long _Id_radio ) {
+		int count = 0;
+		foreach (KeyValuePair<long,Radio_station_subscribed> entry in datos) {
+			if (entry.Value.Id_radio == _Id_radio) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Each Id_radio that has at least one row, once, in the order first met in the dictionary.
+	/// </summary>
+	public List<long> GetId_radioList() {
+		List<long> list = new List<long>();
+		HashSet<long> seen = new HashSet<long>();
+		foreach (KeyValuePair<long,Radio_station_subscribed> entry in datos) {
+			long id = (long)entry.Value.Id_radio;
+			if( seen.Add(id) ) { list.Add(id); }
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Number of rows for each Id_radio that has any.
+	/// </summary>
+	public Dictionary<long,int> countGroupedById_radio() {
+		Dictionary<long,int> counts = new Dictionary<long,int>();
+		foreach (KeyValuePair<long,Radio_station_subscribed> entry in datos) {
+			long id = (long)entry.Value.Id_radio;
+			int current = 0;
+			counts.TryGetValue(id,out current);
+			counts[id] = current+1;
+		}
+		return counts;
+	}
 }
 
 /// <summary>
-/// Copy of the shared DAOExcel.Radio_station_subscribed table, cleared before each refill.
+/// Copy of the shared DAOExcel.Radio_station_subscribed table, or of part of it such as the
+/// rows of one radio, cleared before each refill.
 /// </summary>
 public class Radio_station_subscribeds : List<Radio_station_subscribed>{
     public Radio_station_subscribeds() { }
@@ -182,6 +269,10 @@
 		this.Clear();
         this.AddRange( DAOExcel.Radio_station_subscribed.FillData(pred, comp, limit, isShuffle ) );
 	}
+	public void FillById_radio( long _Id_radio, Comparison<Radio_station_subscribed> comp=null, int limit=-1 ) {
+		this.Clear();
+        this.AddRange( DAOExcel.Radio_station_subscribed.fillById_radio(_Id_radio, comp, limit ) );
+	}
 
 }
 
